Unlocking holdings in several commodities at once means one background request per commodity, each with its own callback. Nothing ties those callbacks together or fixes the order of submission, so a caller cannot easily tell when everything is finished or which result belongs to which commodity. Allow several unlock requests to be handed over together, submitted in the given order, with one notification carrying every result. Existing single requests must behave as before.

Today the background route puts exactly one req into RequestCondition and queues one work item for it. A screen that unlocks three commodities therefore queues three items and gets its callback once per item. The thread pool does not promise to run them in the order they are queued, and the argument handed to the callback is a response, not the request it answers. The caller has to do its own counting and matching, and that has to be safe across threads.

I want a second public method beside the existing one that takes a sequence of requests and a WaitCallback, works through the sequence on a single worker, and calls back once with a list of responses. Position i in the list answers request i, so no matching key is needed. Queueing each request separately and counting completions inside the service would also give one callback, but it would leave the submission order open. For the same reason I leave the existing method and its worker alone: their callback gets a single response, and handing it a list would break a caller's cast.

The important choice is what a failure does to the rest. The header comment says a negative RetCode still comes back as a response, and null means no user info, no reply or an exception. I keep those meanings per entry by sending each request through UnlockHoldRecordBySync, which turns an exception into null, so one bad request does not stop those after it. The holdings are separate commodities, so stopping at the first refusal seems less useful. The consequence is that callers must check every entry, and the header comment should say so. The message recorded through SetRetMessage probably reflects only the latest failure, which is another reason to read the list.

Take requests for commodities A, B and C where B is refused with RetCode -1. With the present lines that is three queued items and up to three callbacks in no fixed order. With the new method it is one callback with three entries: A's response, B's response with RetCode -1, and C's response. If B throws instead, the middle entry is null and C is still submitted. An empty sequence gives one callback with an empty list, so a caller waiting for completion is still released. A null sequence or null callback is logged and nothing is queued, in line with how this service treats unusable arguments.

The sequence is copied before queueing, so the caller can clear its own collection straight away; the request objects themselves are shared and should not be altered until the callback. The callback runs inside a try block because an exception escaping a pool thread would bring the process down. A test should pin down the order of submission, the single callback, the null entry for a throwing request followed by a normal one, and the empty sequence. It should also confirm that the single-request method still passes a bare response.

@@ -3,12 +3,15 @@
  * DirectsellTrader channel, blocking or on a thread-pool thread with a callback. Unlike the query
  * services, the response is returned even when its RetCode is negative, after the error is passed
  * to SetRetMessage and logged, so callers must check Result.RetCode themselves. Null means no user
- * info, no reply, or an exception.
+ * info, no reply, or an exception. Several requests can also be handed over together; they are
+ * submitted in order on one thread and called back once with a list holding one such result per
+ * request, so every entry has to be checked.
  */
 using DirectsellProtocol.Zenvovel.VO.DirectsellRequestVO.DirectsellTradeRequestVO;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellTradeResponseVO;
 using SYSCommon.VO.CommonVO;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DirectsellService.Service.DirectsellTradeService
@@ -48,6 +51,39 @@
             stateVO.CallBack = callback;
             stateVO.RequestCondition = req;
             ThreadPool.QueueUserWorkItem(new WaitCallback(UnlockHoldRecordState), stateVO);
+        }
+        /// <summary>
+        /// 异步批量申请解仓，按顺序逐笔提交，全部完成后只回调一次
+        /// </summary>
+        /// <param name="reqs">解仓申请列表</param>
+        /// <param name="callback">回调参数为List&lt;UnlockHoldRecordResponseVO&gt;，与reqs逐一对应</param>
+        public void UnlockHoldRecordsByAsync(IEnumerable<UnlockHoldRecordRequestVO> reqs, WaitCallback callback)
+        {
+            if (reqs == null || callback == null)
+            {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量解仓申请异步出错，参数reqs或callback值为null");
+                return;
+            }
+            // Copied before queueing, so the caller may change its own collection right away.
+            List<UnlockHoldRecordRequestVO> reqList = new List<UnlockHoldRecordRequestVO>(reqs);
+            ThreadPool.QueueUserWorkItem(delegate(object o)
+            {
+                try
+                {
+                    // A failed request leaves its error response or null at its own position and
+                    // does not stop the requests after it.
+                    List<UnlockHoldRecordResponseVO> reps = new List<UnlockHoldRecordResponseVO>();
+                    foreach (UnlockHoldRecordRequestVO req in reqList)
+                    {
+                        reps.Add(UnlockHoldRecordBySync(req));
+                    }
+                    callback.Invoke(reps);
+                }
+                catch (Exception error)
+                {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(error.Message.ToString());
+                }
+            });
         }
         private void UnlockHoldRecordState(object o)
         {
